Removing several selected members from the grid raises one ListChanged per row. Listeners therefore rebuild against half-finished states, such as a list that still holds the second selected row. The stored selection can also go wrong. Out-of-range indices become null entries, and a row picked twice is removed twice. Rows removed or cleared elsewhere stay selected, so a later removal of the selection acts on rows the grid no longer shows. Removing a selection should produce exactly one notification and should act only on rows still in the list. Callers should also be able to group their own changes into a single notification.

Right now every path that touches the list ends in OnListChanged, which fires ListChanged straight away. Add, Remove and Clear each raise it once. Row edits arrive through item_ObjectChanged and raise it once each, and so does the coordinator's mode change. That suits a single change. It does not suit RemoveSelected, which loops over the stored selection and calls Remove for each entry. Each Remove fires on its own, so a listener such as the property grid or a validation pass runs once per removed row. On every run but the last it sees a list that is only partly updated.

The selection has problems of its own. SelectionChanged builds a list from Members.ElementAtOrDefault(index) and keeps whatever comes back. An index past the end gives null, and that null goes into the selection. The comment in the loop already says this: Remove later fails to find the null entry but still raises ListChanged, so a bad index costs a notification and removes nothing. A repeated index puts the same row in twice. The second Remove then returns false and fires again. The stored selection also never hears about Remove or Clear. If the grid selects a row, something else removes it or clears the list, and then RemoveSelected runs, the stale reference goes to Remove. It is either not found, which costs another spurious event, or, if the same object was added back in the meantime, it is removed a second time even though nobody selected it again.

Two examples make this concrete. Take rows A, B and C, with the grid reporting indices 0 and 2. Today RemoveSelected calls Remove(A) and then Remove(C). ListChanged fires twice, and the first handler sees a list of B and C. Now take the same three rows with indices 0 and 5. Today the selection is A followed by null. Remove(A) fires, then Remove(null) returns false and fires again, so there are two events for one real removal. With indices 1 and 1, B is removed once and then looked up again, which also gives two events.

I want a small batching mechanism on the list. While a batch is open, OnListChanged only records that a change happened. When the outermost batch closes, one ListChanged is raised, and only if something was recorded. An update depth counter plus a pending flag is enough. The counter lets batches nest, so a caller can group its own work even when that work calls RemoveSelected. The flag means an empty batch stays silent. I put the deferral inside OnListChanged itself rather than in each caller. That way Add, Remove, Clear, row edits and the coordinator's mode change all respect an open batch without each needing its own check. The mode-change handler raises ObjectChanged directly and I leave that alone. Only its ListChanged half goes through OnListChanged and can be deferred.

Another option stays inside this file: RemoveSelected could call Members.Remove and unsubscribe by hand, then fire OnListChanged once at the end. That copies the bookkeeping Remove already does and gives nothing to callers who want to group several Add calls, for example when a wizard fills a list with defaults. A public BeginUpdate and EndUpdate pair is the more general tool, and RemoveSelected becomes its first user. The names follow the familiar pattern from WinForms controls, which is why I chose them.

EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would quietly disable notifications for the rest of the list's life, so EndUpdate throws InvalidOperationException in that case instead. I also add a read-only IsUpdating property, marked Browsable(false) like the other non-grid members, so the grid never shows it as a row. It lets a caller check whether a notification is being held back.

For the selection, SelectionChanged should keep only real rows and each row only once. A null from ElementAtOrDefault means either an out-of-range index or a null row, which Add stores in Members before it throws on subscribing to it, and either way it can be skipped. Duplicates are filtered with Contains. That uses the same equality that Members.Remove uses, so the selection and the removal agree on what counts as the same row. The field becomes a List rather than an IEnumerable so Remove can take rows out of it. The field is private, so nothing outside the class notices the type change.

Keeping the selection in step with the list belongs in Remove and Clear, the two places where rows leave Members. After removing an item from Members, Remove also removes it from selectedMembers if a selection exists. Clear drops the whole selection by setting it back to null, which is the same state RemoveSelected leaves behind. That way the grid's selection can never outlive the rows it points to. I keep Remove's existing behaviour of raising ListChanged even when the item was not found, because callers may depend on it and the task does not ask to change it. Inside a batch, that extra event simply merges into the single one.

Because Remove now changes selectedMembers, RemoveSelected can no longer loop over that list directly. Removing from a List while a foreach walks it throws. So RemoveSelected copies the selection to an array first. It opens a batch, removes each row, and then in a finally block resets the selection to null and closes the batch. The finally keeps the counter balanced even if a handler or Remove throws partway through. Otherwise one failure would leave the list silent for good. The existing promise that a second click does nothing still holds, because the selection is still null afterwards.

With the new code, the examples work out like this. Rows A, B and C with indices 0 and 2: the selection is A and C. Both are removed inside one batch, and ListChanged fires once, with B as the only row. Indices 0 and 5: the selection is just A, so one removal and one event. Indices 1 and 1: the selection is B once, so one removal and one event. A selection of zero rows, or a selection whose rows were all removed elsewhere, opens and closes an empty batch. Nothing is pending, so no event fires. Today an empty selection also fires nothing, so that case is unchanged.

A subtle point about re-entrancy: EndUpdate clears the pending flag before it raises the event. If a handler calls Add during that event, the depth is already zero, so the Add fires normally instead of being swallowed by the flag being reset afterwards. Nesting also behaves as expected. If a caller wraps RemoveSelected in its own BeginUpdate and EndUpdate, the inner EndUpdate only lowers the depth to one, and the single event comes when the caller closes the outer batch.

The class header comment currently says row edits and mode changes are all raised as ListChanged. I extend it to mention that they can be grouped. The comment on the selection field gains a line saying rows leave it when they leave the list. The comment in SelectionChanged about null entries and spurious events becomes false, so I replace it. I also document on the ListChanged event that it is held back during an update. Nothing here touches Item, Count, Members, GenerateProcessorName or GeneratePortAddress, so code that reads rows by index, counts them or generates names and ports gets exactly what it gets today.

A test should check that removing two selected rows raises ListChanged exactly once and leaves the right row behind. It should check that out-of-range and repeated indices result in one removal and one event. It should check that selecting a row, removing it by hand and then calling RemoveSelected raises no event. It should also check that nested BeginUpdate calls produce a single event at the outermost EndUpdate, that an empty batch raises nothing, and that an unmatched EndUpdate throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the member rows behind the property grid and tracks which of them the grid has selected
- * for removal. Row edits and coordinator mode changes are all raised as ListChanged. Add, Remove
- * and Clear keep the per-row subscriptions in step. ListItemType chooses which interface the grid
+ * for removal. Row edits and coordinator mode changes are all raised as ListChanged; several
+ * changes made between BeginUpdate and EndUpdate reach listeners as a single ListChanged, and
+ * removing the grid's selection is grouped that way. Add, Remove and Clear keep the per-row
+ * subscriptions and the selection in step. ListItemType chooses which interface the grid
  * shows from the assignment mode, so the serial number appears only outside equal-platform mode.
  * New rows get default names and ports from the generators here.
  */
@@ -21,9 +23,20 @@
 public class MPMemberList : IPropertyGridBaseList, INotifyListChanged, ISelectionChangedCallback, INotifyObjectChanged
 {
     /// <summary>
-    /// Set by SelectionChanged, then consumed and reset to null by RemoveSelected.
-    /// </summary>
-    private IEnumerable<MPMemberItems> selectedMembers;
+    /// Set by SelectionChanged, then consumed and reset to null by RemoveSelected. Rows leave it
+    /// when they are removed from the list, so it never refers to a row the grid no longer shows.
+    /// </summary>
+    private List<MPMemberItems> selectedMembers;
+
+    /// <summary>
+    /// Nesting depth of BeginUpdate calls. While above zero, ListChanged is held back.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// Set when a ListChanged was held back during an update, so EndUpdate raises exactly one.
+    /// </summary>
+    private bool listChangedPending;
 
     [Browsable(false)]
     public List<MPMemberItems> Members { get; set; }
@@ -83,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised after every change to the rows, or once at the end of an update if anything changed
+    /// while BeginUpdate was in effect.
+    /// </summary>
     public event EventHandler ListChanged;
 
     /// <summary>
@@ -106,6 +123,11 @@
         if (result)
         {
             item.ObjectChanged -= item_ObjectChanged;
+        }
+        if (selectedMembers != null)
+        {
+            // A removed row can no longer be part of the grid's selection.
+            selectedMembers.Remove(item);
         }
         // ListChanged is raised even when the item was not in the list.
         OnListChanged();
@@ -117,14 +139,55 @@
         // Unsubscribes from every row first, so cleared rows no longer raise list events.
         Members.ForEach(x => x.ObjectChanged -= item_ObjectChanged);
         Members.Clear();
+        // None of the selected rows exist any more.
+        selectedMembers = null;
         OnListChanged();
     }
 
     private void OnListChanged()
     {
+        if (updateDepth > 0)
+        {
+            // Held back until the outermost EndUpdate.
+            listChangedPending = true;
+            return;
+        }
         if (this.ListChanged != null)
         {
             this.ListChanged(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Holds back ListChanged until the matching EndUpdate. Calls may nest; only the outermost
+    /// EndUpdate raises the event, and only if something changed in between.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+        updateDepth--;
+        if (updateDepth == 0 && listChangedPending)
+        {
+            // Cleared before raising, so changes made by a handler are reported normally.
+            listChangedPending = false;
+            OnListChanged();
+        }
+    }
+
+    [Browsable(false)]
+    public bool IsUpdating
+    {
+        get
+        {
+            return updateDepth > 0;
         }
     }
 
@@ -141,9 +204,12 @@
         List<MPMemberItems> list = new List<MPMemberItems>();
         foreach (int index in indices)
         {
-            // An index out of range stores a null entry. Remove later fails to find it but still
-            // raises ListChanged.
-            list.Add(Members.ElementAtOrDefault(index));
+            // Indices the list does not hold are skipped, and a row selected twice is kept once.
+            MPMemberItems member = Members.ElementAtOrDefault(index);
+            if (member != null && !list.Contains(member))
+            {
+                list.Add(member);
+            }
         }
         selectedMembers = list;
     }
@@ -152,13 +218,23 @@
     {
         if (selectedMembers != null)
         {
-            foreach (MPMemberItems selectedMember in selectedMembers)
-            {
-                // Each removal raises its own ListChanged. The selection is reset afterwards, so a
-                // second click does nothing.
-                Remove(selectedMember);
-            }
-            selectedMembers = null;
+            // Remove takes each row out of selectedMembers, so work from a copy.
+            MPMemberItems[] toRemove = selectedMembers.ToArray();
+            BeginUpdate();
+            try
+            {
+                foreach (MPMemberItems selectedMember in toRemove)
+                {
+                    // All removals together raise a single ListChanged. The selection is reset
+                    // afterwards, so a second click does nothing.
+                    Remove(selectedMember);
+                }
+            }
+            finally
+            {
+                selectedMembers = null;
+                EndUpdate();
+            }
         }
     }
 
